The renamer always leaves a number attached to the word before it, so Version1Spec becomes version1_spec and there is no way to ask for anything else. Many snake_case conventions treat a number as a word of its own, and templates written that way expect version_1_spec. Today their authors must rename the template variables or supply a whole renamer of their own. Please let whoever creates the renamer choose to have numbers set apart from the preceding letter. The choice must be off unless requested, so existing templates keep the names they have now.

The renamer has a single fixed policy for numbers. In the final branch of the loop, every character that reaches it is appended exactly as it stands, and digits go that way too. Nothing there looks at what came before the digit, so a number always ends up glued to the preceding word. The remarks record this as intended: Version1 gives version1 and User123Name gives user123_name.

That is a reasonable default, but it is only one of two common readings of snake_case. The other treats a number as a separate word, and the present output is already half way there: the documented Version2Beta → version2_beta shows an underscore after the number but none before it. A template that refers to version_2_beta will not match the name the renamer produces, and the class offers no setting that would change this.

I want an opt-in boolean on the renamer, not a new rule for everyone. The renamed names are what templates refer to, so changing the default would break any template that already uses version1. The configuration's VariableRenamer property starts out as a renamer built with no arguments, and that expression has to keep compiling and keep producing the same names. An init-only property that defaults to false satisfies both, and it also means the policy cannot shift on an instance once it is in use. A second IVariableRenamer class would be the other route, but it would have to repeat the whole capital and acronym treatment for the sake of one extra underscore.

The rule itself is narrow: when the option is on, a digit gets an underscore in front of it only if the character directly before it is a letter. Take User123Name. Today the digits are copied and the result is user123_name. With the option on, the 1 follows the letter r, so an underscore goes in first; the 2 follows 1 and the 3 follows 2, neither of which is a letter, so the number stays in one piece and the result is user_123_name. With the option off the new condition fails at its first test and the character is appended just as now.

Testing for a letter, instead of merely for something that is not a digit, matters for names that already contain underscores. In line_2 the character before the digit is an underscore, so nothing is added and the name comes out as line_2 under either setting. A looser test would produce a doubled underscore there. A digit at the very start has no predecessor, so the check on the index both avoids a leading underscore and keeps the look-behind inside the string.

I am leaving the far side of a number alone. A capital after a number is already separated, as the documented examples show, while a lowercase letter after one is often a suffix: Top10th should read top_10th, not top_10_th. There is also a consequence that comes with the option: Version1 and Version_1 both turn into version_1 when it is on, whereas today they stay distinct. That follows from the convention being asked for, and it only affects someone who has chosen it.

The comments need care, because some of them become conditional. The remark that names already in snake_case remain unchanged no longer holds without qualification, since line2 turns into line_2 with the option on. The number examples in the method remarks describe the default only, so they should say so and be followed by the alternative results. The class summary of number handling should point to the option as well.

Tests should pin both settings. With a plainly constructed renamer, Version1, User123Name and Test2A must still give version1, user123_name and test2_a. With the option on, the same names should give version_1, user_123_name and test_2_a. I would add line_2 to guard against doubled underscores, Top10th for the lowercase suffix, and a name that begins with a digit for the index check.

@@ -15,11 +15,32 @@
 /// - Basic PascalCase conversion: PascalCase → pascal_case
 /// - Acronym handling: XMLParser → xml_parser
 /// - Number boundary handling: Version1Spec → version1_spec
+///   (version_1_spec when <see cref="SeparateNumbers"/> is enabled)
 /// - Underscore preservation: already_snake_case → already_snake_case
 /// </para>
 /// </remarks>
 internal class PascalToSnakeCaseRenamer : IVariableRenamer
 {
+    /// <summary>
+    /// Gets a value indicating whether a number is separated from the letter before it.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> to place an underscore between a letter and the first digit
+    /// of the number that follows it; <see langword="false"/> to keep them joined.
+    /// The default is <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// Only the start of a number is affected. The digits of one number always stay
+    /// together, and a lowercase suffix stays attached to its number: Top10th → top_10th.
+    /// </para>
+    /// <para>
+    /// When enabled, names that differ only in an underscore before a number, such as
+    /// Version1 and Version_1, are renamed to the same result.
+    /// </para>
+    /// </remarks>
+    public bool SeparateNumbers { get; init; }
+
     /// <summary>
     /// Renames a name from PascalCase to snake_case format.
     /// </summary>
@@ -45,16 +66,24 @@
     /// - URLPath → url_path
     /// </para>
     /// <para>
-    /// Number boundary handling:
-    /// - Version1 → version1 (no underscore before single digits)
+    /// Number boundary handling (default):
+    /// - Version1 → version1 (no underscore before digits)
     /// - Version2Beta → version2_beta
     /// - User123Name → user123_name
     /// - Test2A → test2_a (single digit followed by letter)
     /// </para>
     /// <para>
+    /// Number boundary handling with <see cref="SeparateNumbers"/> enabled:
+    /// - Version1 → version_1
+    /// - Version2Beta → version_2_beta
+    /// - User123Name → user_123_name
+    /// - Test2A → test_2_a
+    /// </para>
+    /// <para>
     /// Edge cases:
     /// - Empty strings return the input unchanged
-    /// - Names already in snake_case remain unchanged
+    /// - Names already in snake_case remain unchanged, except that
+    ///   <see cref="SeparateNumbers"/> still splits a joined number: line2 → line_2
     /// - Names with mixed case continue to be processed appropriately
     /// </para>
     /// </remarks>
@@ -81,6 +110,12 @@
             }
             else
             {
+                // a number starts at a digit that directly follows a letter
+                if (SeparateNumbers && i > 0 &&
+                    char.IsDigit(current) && char.IsLetter(name[i - 1]))
+                {
+                    result.Append('_');
+                }
                 result.Append(current);
             }
         }
